Getting the extra KSeF fields for one sale position takes a separate round of setting, send decision and value lookup for each of GTIN, PKOB, PKWiU, index, CN and excise tax amount. The caller carries every option and custom field id by hand. The ids are all plain nullable ints, so one field's id can be passed with another field's option and still compile.

I want a single request that takes a position and an optional buyer and returns all six values together, with null for any field that should not be sent. Existing lookups and implementations must keep working unchanged.

The service describes a three-step protocol for each field: GetSetting_X yields an option and an optional custom field id, CanSend_X decides on that pair, and GetDocumentPosition_X turns the position and the same pair into a value. Nothing in the interface ties the steps together. Code that wants every field for a position has to spell the sequence out six times and hold twelve loose values while doing so. EArchiveInvoiceV2Service holds a reference to this interface, so it is probably the first place that would benefit, though how it arranges these calls today still has to be checked.

The repetition is tedious, but the pairing is the real weakness. The option is typed per field, so the compiler rejects a CN option given to the excise lookup. The id is int? everywhere, so it gets no such protection. Suppose the CN setting carries id 8 and the excise setting carries id 5. Passing the excise option together with 8 to GetDocumentPosition_ExciseTaxAmount compiles, and the mistake would only show up as a wrong or missing amount. Keeping each option and its id together in one place removes that chance for anyone who wants the whole set.

I add GetAdditionalFieldValues, which takes the position and a nullable buyerId and returns a small KsefAdditionalFieldsOfItemValues object with one property per field. A result with names is safer than a six-element tuple here, because five of the values are strings and would be easy to swap when taken apart by position. ExciseTaxAmount stays a nullable decimal, matching the existing lookup, so a missing amount is not confused with zero.

The obvious alternative is another member on the interface. KsefAdditionalFieldsOfItemsService implements that interface and would stop compiling until it gained the method, and so would any test double. A default interface body avoids that only where the target runtime supports it, which I would have to check first. An extension method needs neither: it composes only calls the interface already declares, works for every implementation, and lives in the same namespace, so whoever imports the interface gets it too. The cost is that an implementation cannot override it, which is acceptable for pure composition.

For each field the method asks CanSend_X first and calls the value lookup only on a yes. The GTIN, PKOB, PKWiU, CN and excise lookups in the service already make that check themselves, so for them it is made twice. I still keep it, because the documented pattern puts the decision in CanSend_X, and relying on each implementation to repeat it would be fragile. It also gives null one clear source when a field is switched off. A null can still come from the lookup itself, for instance when nothing is stored for the product, and the result does not try to tell the two cases apart.

Take a position where CanSend_PKOB says no and the excise pair, with id 5, is sendable and gives 12.50. Today the caller makes two calls for PKOB and three for excise, then assembles the outcome. With the new method one call returns PKOB as null and ExciseTaxAmount as 12.50, with id 5 used only for excise. If buyerId is null, that null goes straight to GetDocumentPosition_Index, which already accepts it. The position is handed on as it is too, so a null position is treated however each lookup treats it now.

Settings are read afresh on every call, which I state in the summary so that someone looping over a long document knows it. A test with a stubbed service should give all six fields different ids and assert that each one reaches only its own CanSend_X and GetDocumentPosition_X. It should also pin down that a refused field comes back null without its value lookup being called, and that buyerId arrives at the index lookup. The header and the index remark need a line each so the description covers the combined route.

@@ -4,13 +4,27 @@
  * GetSetting_X returns the chosen option and an optional custom field id, CanSend_X takes that
  * pair to decide whether the field is emitted, and GetDocumentPosition_X takes a position plus the
  * same pair to produce the value. Generic helpers read custom field values from a position or from
- * a product.
+ * a product. GetAdditionalFieldValues runs the three steps for all six fields of one position and
+ * returns the values together.
  */
 using PrilaDex.Handel.BusinessLayer.Enums;
 using PrilaDex.Handel.Interfaces.Metadata.DTO;
 
 namespace PrilaDex.Handel.ApplicationLayer.Interfaces.EArchive
 {
+    /// <summary>
+    /// Extra field values of one sale document position. A field that is not to be sent is null.
+    /// </summary>
+    public class KsefAdditionalFieldsOfItemValues
+    {
+        public string GTIN { get; set; }
+        public string PKOB { get; set; }
+        public string PKWiU { get; set; }
+        public string Index { get; set; }
+        public string CN { get; set; }
+        public decimal? ExciseTaxAmount { get; set; }
+    }
+
     public interface IKsefAdditionalFieldsOfItemsService
     {
         /// <summary>
@@ -43,7 +57,8 @@
         bool CanSend_Index(KsefAdditionalSettingsAdditionalFieldsOfItems_IndexEnum setting, int? customFieldId);
         /// <summary>
         /// Unlike the other fields, the index also takes a nullable buyerId, which fits
-        /// GetBuyerProductForeignCode's signature.
+        /// GetBuyerProductForeignCode's signature. GetAdditionalFieldValues hands its buyerId to
+        /// this lookup only.
         /// </summary>
         string GetDocumentPosition_Index(SalePosition position, int? buyerId, KsefAdditionalSettingsAdditionalFieldsOfItems_IndexEnum additionalSettingSelectorValue, int? customFieldId);
 
@@ -58,4 +73,30 @@
         /// </summary>
         decimal? GetDocumentPosition_ExciseTaxAmount(SalePosition position, KsefAdditionalSettingsAdditionalFieldsOfItems_ExciseTaxAmountEnum additionalSettingSelectorValue, int? customFieldId);
     }
+
+    public static class KsefAdditionalFieldsOfItemsServiceExtensions
+    {
+        /// <summary>
+        /// Reads the settings on every call and keeps each option with its own custom field id.
+        /// </summary>
+        public static KsefAdditionalFieldsOfItemValues GetAdditionalFieldValues(this IKsefAdditionalFieldsOfItemsService service, SalePosition position, int? buyerId)
+        {
+            var (gtin, gtinFieldId) = service.GetSetting_GTIN();
+            var (pkob, pkobFieldId) = service.GetSetting_PKOB();
+            var (pkwiu, pkwiuFieldId) = service.GetSetting_PKWiU();
+            var (index, indexFieldId) = service.GetSetting_Index();
+            var (cn, cnFieldId) = service.GetSetting_CN();
+            var (excise, exciseFieldId) = service.GetSetting_ExciseTaxAmount();
+
+            return new KsefAdditionalFieldsOfItemValues
+            {
+                GTIN = service.CanSend_GTIN(gtin, gtinFieldId) ? service.GetDocumentPosition_GTIN(position, gtin, gtinFieldId) : null,
+                PKOB = service.CanSend_PKOB(pkob, pkobFieldId) ? service.GetDocumentPosition_PKOB(position, pkob, pkobFieldId) : null,
+                PKWiU = service.CanSend_PKWiU(pkwiu, pkwiuFieldId) ? service.GetDocumentPosition_PKWiU(position, pkwiu, pkwiuFieldId) : null,
+                Index = service.CanSend_Index(index, indexFieldId) ? service.GetDocumentPosition_Index(position, buyerId, index, indexFieldId) : null,
+                CN = service.CanSend_CN(cn, cnFieldId) ? service.GetDocumentPosition_CN(position, cn, cnFieldId) : null,
+                ExciseTaxAmount = service.CanSend_ExciseTaxAmount(excise, exciseFieldId) ? service.GetDocumentPosition_ExciseTaxAmount(position, excise, exciseFieldId) : null
+            };
+        }
+    }
 }
